The digital output dialog shows 24 checkboxes in three rows of eight, one row per board, but nothing on screen says which row belongs to which board. Each checkbox text is only a running number from 1 to 24. Switching a whole board on or off means clicking eight boxes one at a time. Each row should be clearly labelled with its board number and should offer a quick way to check or clear all eight of its outputs. The Get, Set, Override and Release buttons and the status line must keep working as they do now.

InitializeComponent builds the output checkboxes in one loop over 24 indices. Each box sits at x = 12 + (i % 8) * 55 and y = 12 + (i / 8) * 28. That gives three rows of eight, and the comment above the loop says the same: one row of eight a board. The only text on each box is (i + 1), so the user sees 1 to 24 with no hint of the board boundaries. The operator has to know that row two is board 2, that its outputs are numbers 9 to 16, and so on. There is also no bulk action. To drive a whole board high, someone clicks eight checkboxes and then presses Set.

I want the form to do two things. Each row should carry a caption, and each row should end in two small buttons that check or clear the eight boxes of that board. The checkbox layout already encodes the board as i / 8. The controls per board can follow the same pattern, built in a second loop over the three boards next to the existing output loop. Nine more hand-declared controls would be the other choice, and that does not fit here. The form already keeps its outputs in an array, so arrays of three labels and two arrays of three buttons, declared beside lblStatus, fit the existing code.

Making room for the caption means moving the checkbox grid to the right. I change the x origin in the output loop from 12 to 72. That leaves a 56-pixel label at x = 12 for "Board 1", "Board 2" and "Board 3". The labels sit at y = 14 + b * 28, so they line up with the checkbox rows at 12, 40 and 68. The rightmost checkbox then starts at 72 + 7 * 55 = 457 and ends at 509. The "All" button goes at x = 512 and the "None" button at 561, each 45 wide and 23 high, at y = 10 + b * 28. Their bottom edge on row three is 66 + 23 = 89, which stays clear of the command buttons at y = 100. The client width grows from 456 to 618 so the None buttons, which end at 606, fit with a margin. The status label widens from 424 to 594 so it still spans the form.

For the click handlers, a lambda that captures the loop variable is the obvious option, but it is a trap: in a for loop every closure shares the same variable, so all buttons would see b = 3, one past the last board. I follow the file's existing style instead. Each button is wired with new System.EventHandler to a named method, and the board index goes in the button's Tag. There is then one handler for "all on" and one for "all off". Both unbox the Tag and call a small helper that sets Checked on outputs board * 8 through board * 8 + 7. The handlers and the helper live in this partial class next to InitializeComponent, so nothing has to be added to the companion file.

Take an example. Clicking "All" on row two has Tag 1, so the helper sets indices 8 to 15 to checked, which are the boxes labelled 9 to 16. Today the same result takes eight clicks on those boxes. Clicking "None" on row one clears indices 0 to 7, the boxes 1 to 8, and leaves the other sixteen alone. Neither button sends anything to the hardware. They only change the checkbox states. The Set button probably still reads the checkboxes and writes them out, so the user keeps the same confirm step as before. This is deliberate: a bulk toggle that fired straight at the module would be a surprising behaviour change on a dialog where writing is otherwise always explicit.

Existing behaviour must stay the same. The checkbox Names, Sizes and Texts are untouched, and so are the Get, Set, Override and Release buttons, their positions and their handlers. The constructor that takes the parent form and calls InitializeComponent works as before. The only difference in the existing controls is the checkboxes' x offset, the wider status label and the wider client area.

One edge case is a CheckedChanged handler on the outputs elsewhere in the form. If one exists, it would fire once per box that actually changes, the same as if the user clicked them. That is the right semantics. Clicking "All" on a row that is already fully checked changes nothing and raises no events.

The comment above the output loop is still true, since it is still one row of eight a board. The new loop gets its own comment describing the label and the buttons around each row.

A test should pin down three things. Pressing the on button of board b checks exactly outputs 8b to 8b + 7. Pressing the off button clears exactly those. The other two boards keep whatever state they had. Checking the Tag values 0, 1 and 2 on the new buttons, and the label texts "Board 1" to "Board 3", covers the wiring.

@@ -7,6 +7,9 @@
         private System.Windows.Forms.Button btnOverride;
         private System.Windows.Forms.Button btnRelease;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label[] boardLabels = new System.Windows.Forms.Label[3];
+        private System.Windows.Forms.Button[] btnBoardOn = new System.Windows.Forms.Button[3];
+        private System.Windows.Forms.Button[] btnBoardOff = new System.Windows.Forms.Button[3];
 
         private void InitializeComponent()
         {
@@ -22,11 +25,41 @@
             for (int i = 0; i < 24; i++)
             {
                 this.outputs[i] = new System.Windows.Forms.CheckBox();
-                this.outputs[i].Location = new System.Drawing.Point(12 + (i % 8) * 55, 12 + (i / 8) * 28);
+                this.outputs[i].Location = new System.Drawing.Point(72 + (i % 8) * 55, 12 + (i / 8) * 28);
                 this.outputs[i].Name = "output" + (i + 1).ToString();
                 this.outputs[i].Size = new System.Drawing.Size(52, 20);
                 this.outputs[i].Text = (i + 1).ToString();
                 this.Controls.Add(this.outputs[i]);
+            }
+            //
+            // boards: a label before and all on / all off buttons after each row
+            //
+            for (int b = 0; b < 3; b++)
+            {
+                this.boardLabels[b] = new System.Windows.Forms.Label();
+                this.boardLabels[b].Location = new System.Drawing.Point(12, 14 + b * 28);
+                this.boardLabels[b].Name = "lblBoard" + (b + 1).ToString();
+                this.boardLabels[b].Size = new System.Drawing.Size(56, 18);
+                this.boardLabels[b].Text = "Board " + (b + 1).ToString();
+                this.Controls.Add(this.boardLabels[b]);
+
+                this.btnBoardOn[b] = new System.Windows.Forms.Button();
+                this.btnBoardOn[b].Location = new System.Drawing.Point(512, 10 + b * 28);
+                this.btnBoardOn[b].Name = "btnBoardOn" + (b + 1).ToString();
+                this.btnBoardOn[b].Size = new System.Drawing.Size(45, 23);
+                this.btnBoardOn[b].Tag = b;
+                this.btnBoardOn[b].Text = "All";
+                this.btnBoardOn[b].Click += new System.EventHandler(this.btnBoardOn_Click);
+                this.Controls.Add(this.btnBoardOn[b]);
+
+                this.btnBoardOff[b] = new System.Windows.Forms.Button();
+                this.btnBoardOff[b].Location = new System.Drawing.Point(561, 10 + b * 28);
+                this.btnBoardOff[b].Name = "btnBoardOff" + (b + 1).ToString();
+                this.btnBoardOff[b].Size = new System.Drawing.Size(45, 23);
+                this.btnBoardOff[b].Tag = b;
+                this.btnBoardOff[b].Text = "None";
+                this.btnBoardOff[b].Click += new System.EventHandler(this.btnBoardOff_Click);
+                this.Controls.Add(this.btnBoardOff[b]);
             }
             //
             // btnGet
@@ -65,11 +98,11 @@
             //
             this.lblStatus.Location = new System.Drawing.Point(12, 134);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(424, 20);
+            this.lblStatus.Size = new System.Drawing.Size(594, 20);
             //
             // frmGW_output_digital
             //
-            this.ClientSize = new System.Drawing.Size(456, 162);
+            this.ClientSize = new System.Drawing.Size(618, 162);
             this.Controls.Add(this.btnGet);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.btnOverride);
@@ -82,5 +115,21 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGW_output_digital_FormClosing);
             this.ResumeLayout(false);
         }
+
+        private void btnBoardOn_Click(object sender, System.EventArgs e)
+        {
+            this.SetBoardOutputs((int)((System.Windows.Forms.Button)sender).Tag, true);
+        }
+
+        private void btnBoardOff_Click(object sender, System.EventArgs e)
+        {
+            this.SetBoardOutputs((int)((System.Windows.Forms.Button)sender).Tag, false);
+        }
+
+        private void SetBoardOutputs(int board, bool state)
+        {
+            for (int i = board * 8; i < board * 8 + 8; i++)
+                this.outputs[i].Checked = state;
+        }
     }
 }
